In the inn selection dialog, double-clicking an inn in the list only selects it. The user must then press OK as well. A double-click on an inn should choose it and close the dialog, just as OK does, because that is how a list picker is expected to behave.

The constructor fills `lstYado` with the inn folder names and preselects the first one. Only `btnOK_Click` turns a selection into a result. It reads `SelectedItem`, loads an `InnData` for that name, fills `selectedYado` with the name, folder and debug flag, sets `DialogResult.OK` and closes. Nothing handles a double-click on the list, since no such handler exists in the class, so that gesture does nothing beyond selecting. Several places open this dialog: moving a party, extending an inn and switching inns. Each one reads `SelectedYado` after an OK result, so all of them would gain from the shortcut.

I don't want to copy the confirm logic into a second handler. Instead, the body of `btnOK_Click` moves into one private method that both the button and the list's double-click call. The method keeps the null check, the `InnData` lookup and the closing order exactly as they are. `SelectedYado` is then filled the same way whichever path is taken. I hook the handler in the constructor after the list is filled rather than in the designer part, so the wiring sits beside the code that fills the list. I use the general `DoubleClick` event, because it exists on any list control, so the code depends on nothing more than what the file already assumes about `lstYado`.

Edge cases: when the list is empty, `SelectedItem` stays null and a double-click does nothing, which matches OK. A double-click on blank space under the last item confirms whatever is selected. That is the first inn by default, which is the same thing OK would do at that moment. The designer probably does not already attach a double-click handler, but I should check that so the dialog does not confirm twice.

Example: the list holds "A" and "B". Today, double-clicking "B" selects it and the dialog stays open with `SelectedYado` null. Afterwards it closes with OK and `SelectedYado.Name` is "B". A test should double-click an inn and assert both the OK result and the picked name and debug flag.

@@ -48,6 +48,8 @@
             {
                 this.lstYado.SelectedIndex = 0;
             }
+            // A double-click on an inn picks it just as OK does.
+            this.lstYado.DoubleClick += new EventHandler(this.lstYado_DoubleClick);
         }
 
         /// <summary>
@@ -59,6 +61,19 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.AcceptSelectedYado();
+        }
+
+        private void lstYado_DoubleClick(object sender, EventArgs e)
+        {
+            this.AcceptSelectedYado();
+        }
+
+        /// <summary>
+        /// Takes the selected inn as the answer and closes with OK; does nothing when none is selected.
+        /// </summary>
+        private void AcceptSelectedYado()
         {
             if (this.lstYado.SelectedItem == null)
             {
